The camera's view trapezium comes out slightly too wide. The focal distance is added to the widths of the near and far borders as well as to their distances, so both edges are stretched sideways by an amount unrelated to the viewing angle. The outline should keep the border widths exactly as the geometry calculation gives them, while the positions of both edges along the view axis stay as they are.

GetObservationTrapezium converts camera.FocalDistance to meters and adds the result to all four values it takes from the calculator: the nearest and farthest border distances, and the two border widths. For the distances this makes sense. The camera looks along +X, and adding a length along that axis moves an edge further from the origin. For the widths it does not. A width is measured across the axis, and moving an edge forward gives no reason to make it wider by the same number of meters. The comment above the focal distance even records that the widths are included, but it gives no geometric justification, so I treat this as a mistake in the logic and not as a convention to preserve.

Take a focal distance of 4 mm, a nearest border at 3 m with a width of 2 m, and a farthest border at 15 m with a width of 10 m. Under the present lines the distances become 3.004 and 15.004, and the widths become 2.004 and 10.004. With the new lines the distances are still 3.004 and 15.004, but the widths stay 2 and 10. With a 50 mm focal distance the same near width is inflated to 2.05 m today, so the error grows with longer lenses. It is also proportionally worst on the near edge, because the same constant lands on the smaller width.

I considered scaling each width in proportion to its shifted distance, which would keep the edges on rays from the origin. That would assume something about how the calculator measures its widths, and it would replace one correction with another that these lines give no basis for. The calculator already returns a width for each border, and the shift only moves that border along X, so taking the width unchanged is the simplest reading. I also keep the four calculator calls in their current order, so the only difference is in the two width values.

The edge case to watch is a width of zero. Today a zero width becomes 0.004 m with a 4 mm lens, which hides the degenerate edge behind a tiny artificial one. Afterwards it stays zero, so the two ends of that edge coincide. That is the honest result for a border without width, but whether whatever draws the outline tolerates coincident points still has to be checked. The distances are computed exactly as before, so any decision based on comparing them comes out the same.

The file header says that each value is shifted by the focal distance, which would no longer be true, so it has to change together with the comment beside the calculation. A test should use a calculator stub with the figures above and a non-zero focal distance, and pin both things at once: the edges sit at 3004 mm and 15004 mm along X, and they span exactly 2000 mm and 10000 mm across it. Repeating it with a different focal distance should move the edges and leave both spans alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the camera's view trapezium as points in millimeters in a local plane, with the camera
  * looking along +X. It takes the near and far border distances and widths from the geometry
- * calculator and shifts each by the focal distance. The near edge is placed symmetric about the X
- * axis. The far edge follows in reverse order, so the points run around the outline without
- * crossing.
+ * calculator. The distances are shifted along X by the focal distance, and the widths are used as
+ * the calculator gives them. The near edge is placed symmetric about the X axis. The far edge
+ * follows in reverse order, so the points run around the outline without crossing.
  */
 using System.Collections.Generic;
 using Prisarix.Common.Guard;
@@ -30,15 +30,16 @@
         public IReadOnlyList<Point3d> GetObservationTrapezium(IOpsSecurityCamera camera) {
             Guard.ThrowIf.Argument.IsNull(camera, nameof(camera));
 
-            // Focal distance in meters is added to all four values, the widths included, before
-            // scaling back to millimeters.
+            // The focal distance in meters moves both borders along the view axis, so it is added
+            // to the distances only. The widths are measured across that axis and must not grow
+            // with it. All values are scaled back to millimeters below.
             var focalDistanceInM = camera.FocalDistance / MmInM;
 
             var nearestBorderDistance = _cameraViewGeometryCalculator.GetNearestBorderDistanceInM(camera) + focalDistanceInM;
-            var nearestBorderWidth = _cameraViewGeometryCalculator.GetNearestBorderWidthInM(camera) + focalDistanceInM;
+            var nearestBorderWidth = _cameraViewGeometryCalculator.GetNearestBorderWidthInM(camera);
 
             var farthestBorderDistance = _cameraViewGeometryCalculator.GetFarthestBorderDistanceInM(camera) + focalDistanceInM;
-            var farthestBorderWidth = _cameraViewGeometryCalculator.GetFarthestBorderWidthInM(camera) + focalDistanceInM;
+            var farthestBorderWidth = _cameraViewGeometryCalculator.GetFarthestBorderWidthInM(camera);
 
             // The near edge goes from −y to +y, then the far edge from +y to −y, keeping contour
             // order.
